Services tests never cover a phone where the server turns ads off. The "x~0" case only runs on the desktop, and the Android run is the one that actually initializes the advertisement system. There is also no case where the reply cannot be read at all, for either ads or the version modal. The modal test also never checks a server version equal to the installed one. I want these cases covered so that a regression showing ads or the update modal when it should not is caught.

The tests point the scene at small reply files in the temp folder. Reply writes the text, keeps the path for deletion and returns Scene.FileUrl(path), which each test sets as serverAddress through the configure callback. The ad tests cover one phone case. On Android with "x~1", ads turn on and Advertisement.isInitialized becomes true. The "x~0" and "no settings" replies are only tried with the default platform, as is the desktop "x~1" case.

That leaves a hole. The first test's own comment says that on Android the reply initializes the advertisement system while the game starts. So Android is where a "x~0" reply actually has to hold something back. On the desktop, Advertisement.isInitialized being false after "x~0" says little, because the desktop path may never initialize ads whatever the reply says. Nothing checks that a phone told "x~0" keeps ads off, keeps the system uninitialized and lets a crash pass without an ad.

The second hole is a reply that never arrives. Every address in the file points at a file that Reply has just written. A server that cannot be reached is the most ordinary failure in practice. For both ads and the version modal, the safe outcome is to stay off. The tests should say so.

The third hole is in the modal test. With Application.version set to "1.0", it tries "0.9", "1.0.1" and "1.3". The equal version is the boundary that separates "newer" from "not newer", and it is missing. A comparison that used greater-or-equal would still pass every current check, yet it would nag every up-to-date player.

For the unreachable reply I want a helper next to Reply rather than an inline path in each test. Reply always writes a file and records its path, so it cannot express "nothing there". I could pass a flag into Reply, but that would give it two jobs and make the call sites read oddly. A separate Missing helper builds a path in the temp folder with its own prefix and a fresh Guid. It never writes to that path and returns it through the same Scene.FileUrl, so the scene gets an address of the same shape as a real one. Nothing is written, so nothing needs to go into replies, and Dispose stays as it is. The header comment gets a sentence describing the new helper and what the tests expect from it.

The phone case gets its own test rather than being folded into AdsStayOffForAZeroOrBrokenReplyAndOnTheDesktop. That test ends with a desktop section, and setting Application.platform to Android partway through would change what its later steps mean. The new test sets Android first and mirrors the structure of the existing phone test. It starts riding with a "x~0" reply, asserts adsAreActive and Advertisement.isInitialized are false and grabs the music's AudioSource. It then calls Crash. After that it runs 3.6 s plus Advertisement.adLength, which covers both the delay after which the first test sees an ad and the ad's full length. At the end adPlaying must be false, the music enabled and adsShown still 0. The second half starts a new ride against the missing address and repeats the checks, apart from the music. Since adsShown is never expected to move from 0, it does not matter whether the counter survives a second StartRiding.

As a worked example, take Android with a "x~1" reply. The existing test expects adsShown to be 1 after a crash plus 3.6 s plus adLength. With "x~0" and the same timing, the new test expects adsShown to be 0 and music.enabled to be true. If the scene ever ignored the reply on phones, the first of those assertions would fail.

For the missing reply I deliberately do not assert anything about Engine.exceptions. Reading a file that does not exist probably raises an exception inside the scene, and the broken-reply test shows such exceptions are collected rather than stopping the start. Whether a missing file raises, and of which type, still has to be checked, and the outcome that matters is that ads and the modal stay off. Pinning the exception type would tie the test to an implementation detail the task does not ask about.

In the modal test, two more StartGame runs go right after the "0.9" case, before the "1.0.1" case. One uses Reply("x~1.0"), the other Missing(), and both assert scene.modal.activeSelf is false. For the first example, version "1.0" against a reply of "1.0" is equal and so not newer, and the modal must stay hidden. Against "1.0.1", as today, it shows. The opening comment that lists the versions gets updated to name the equal version and the missing reply, so it stays true. The later timing checks on the "1.3" scene are untouched, because the new runs each build their own scene before it.

None of this loosens an existing check or changes what the helpers already return. Reply, the Dispose logic, Crash and three of the four existing tests keep their behaviour. The new cases only add expectations about when ads and the update modal must stay quiet.

@@ -4,6 +4,8 @@
  * sets on the scene through the configure callback that StartGame passes to Scene.Build. The
  * platform and Application.version are set before starting, since the scene reads them while it
  * starts. Several tests call StartGame more than once, each time building a new scene.
+ * Missing hands back the file URL of a path that is never written, for a server that gives no
+ * reply; the tests expect ads and the version modal to stay off then.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +26,16 @@
         string path = Path.Combine(Path.GetTempPath(), "citybike-reply-" + System.Guid.NewGuid() + ".txt");
         File.WriteAllText(path, text);
         replies.Add(path);
+        return Scene.FileUrl(path);
+    }
+
+    /// <summary>
+    /// The file:// address of a reply file in the temp folder that is never written, so the
+    /// scene finds no reply there. Nothing is created, so nothing is added to replies.
+    /// </summary>
+    string Missing()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "citybike-missing-" + System.Guid.NewGuid() + ".txt");
         return Scene.FileUrl(path);
     }
 
@@ -78,6 +90,34 @@
     }
 
     [Fact]
+    public void AdsStayOffOnAPhoneForAZeroOrMissingReply()
+    {
+        // On Android a reply of "x~0" leaves ads off and the advertisement system uninitialized,
+        // and a crash passes without an ad while the music keeps playing.
+        Application.platform = RuntimePlatform.Android;
+        string off = Reply("x~0");
+        StartRiding(configure: s => s.ads.serverAddress = off);
+        Assert.False(scene.ads.adsAreActive);
+        Assert.False(Advertisement.isInitialized);
+        AudioSource music = scene.music.GetComponent<AudioSource>();
+        Crash();
+        Engine.Run(3.6f + Advertisement.adLength);
+        Assert.False(scene.ads.adPlaying);
+        Assert.True(music.enabled);
+        Assert.Equal(0, Advertisement.adsShown);
+
+        // A reply file that was never written leaves ads just as off, and a crash shows none.
+        string missing = Missing();
+        StartRiding(configure: s => s.ads.serverAddress = missing);
+        Assert.False(scene.ads.adsAreActive);
+        Assert.False(Advertisement.isInitialized);
+        Crash();
+        Engine.Run(3.6f + Advertisement.adLength);
+        Assert.False(scene.ads.adPlaying);
+        Assert.Equal(0, Advertisement.adsShown);
+    }
+
+    [Fact]
     public void AdsStayOffForAZeroOrBrokenReplyAndOnTheDesktop()
     {
         // A reply of "x~0" leaves ads off and uninitialized.
@@ -109,10 +149,19 @@
     [Fact]
     public void ANewerServerVersionSlidesTheModalInAndItsButtonsWork()
     {
-        // With version 1.0, a reply of 0.9 keeps the modal hidden, while 1.0.1 and 1.3 show it.
+        // With version 1.0, a reply of 0.9, the same 1.0 or no reply at all keeps the modal
+        // hidden, while 1.0.1 and 1.3 show it.
         Application.version = "1.0";
         string older = Reply("x~0.9");
         StartGame(configure: s => s.versionModal.serverAddress = older);
+        Assert.False(scene.modal.activeSelf);
+
+        string same = Reply("x~1.0");
+        StartGame(configure: s => s.versionModal.serverAddress = same);
+        Assert.False(scene.modal.activeSelf);
+
+        string missing = Missing();
+        StartGame(configure: s => s.versionModal.serverAddress = missing);
         Assert.False(scene.modal.activeSelf);
 
         string patch = Reply("x~1.0.1");
